The packet statistics do not account for every packet. A packet whose MarketSegmentId has no case is dropped from the exchange counts, so those counts can sum to less than the packets received, and nobody can tell how many went missing. Touchline and Version packets move no kind counter at all. The report also lists counters in whatever order reflection happens to return. The statistics should count every packet once per exchange and once per kind, report both totals so the books can be checked, and list the counters in declaration order.

Today Count runs two independent switches. The first maps the MarketSegmentId to an exchange counter and has no default, so an id with no case, including a value not defined in MarketSegmentIds, increments nothing. The comment above it admits this: the exchange counters can sum to less than PacketsRecd. The second switch maps the trans code to a kind counter, but Touchline and Version share an empty case that breaks without counting. Only codes outside the named ones reach UnKnown. So the kind counters have the same gap as the exchange counters, and for the kind counters it covers a normal, expected packet type.

The cause is simple. Both switches let some packets fall through with no counter. There is no field that records those packets, so the gap is invisible. An operator who sees the exchange counters come up short cannot tell whether a segment is missing a case, whether the feed sends ids the enum does not know, or whether the numbers are only lagging.

For the exchange side I want one more public long that the first switch increments in a new default case. I will call it CountUnknownSegment. It keeps the Count prefix of its neighbours, and I declare it on its own, just after the exchange list and with its own summary, so it sits between the two groups. With the default in place, every packet moves exactly one exchange counter.

I also considered reusing UnKnown for this, but UnKnown already means an unnamed trans code, and FormStatistics shows it as "Unknown Recd". Mixing two meanings into one counter would make that figure useless.

For the kind side I give Touchline and Version their own counters, appended to the end of the existing kind declaration. The order of the six existing fields does not change. The empty shared case becomes two cases that increment their counters. The comment that said these packets increment no kind counter is now false, so I cut it down to the sentence about codes outside 1 to 7 going to UnKnown.

The field names Touchline and Version shadow nothing the class uses. The switch always qualifies the constants as MISPacket.Touchline and MISPacket.Version, just as it already does for News and DPR, which also share their names with fields.

Once both switches have a default, the comment between them is wrong. It says each packet adds to at most one exchange counter and at most one kind counter, and that must now say exactly one of each. The file header also needs to mention the fallback counter and to say that the report comes in declaration order.

To make the claim checkable I add two read-only properties, ExchangeTotal and KindTotal. Each spells out its own fields and reads each one through Interlocked.Read, so a total never contains a torn 64-bit value. I considered summing by reflection with a name prefix, but the split between the groups would then depend on a naming habit, and the kind fields follow none. Listing the fields costs a few lines but is exact. Because they are properties, GetFields does not return them, so they do not show up twice in the report.

ToString still finds its counters by reflection, so the header's promise that any public field shows up in the report still holds. I now sort the fields by MetadataToken before printing them. GetFields promises no order, and for fields of one type defined in one module the token follows declaration order. That gives the report a stable layout: the exchange counters, then CountUnknownSegment, then the kind counters ending with Touchline and Version. After them come the lines "ExchangeTotal : n" and "KindTotal : n". I keep the comparison in a small private static method rather than an anonymous delegate, which matches the plain style of the file.

I compute the sort on each call instead of caching it, because ToString is a report path and probably not hot. If a subclass ever added fields from another module, token order across modules would mean little. Probably no such subclass exists.

Take a packet with MarketSegmentId equal to a value not defined in MarketSegmentIds and TransCode equal to MISPacket.Touchline. Today it increments nothing at all: no exchange counter and no kind counter. After the change it increments CountUnknownSegment and Touchline, and ExchangeTotal and KindTotal each grow by one. Now take a packet with _NSEL_FUT and News. Today it increments CountNSELSpot and News, and after the change it does exactly the same, with both totals up by one. Shared counters like this one keep their meaning.

One edge needs stating. The per-field lines in ToString are still read through GetValue, not Interlocked, and the field comment about values lagging concurrent increments still holds. While Count is running, the printed fields may not add up to the printed totals. Once no call is in flight, they do, and both totals should equal PacketsRecd, probably kept by InternalStore next to the call to m_Packets.Count. Callers that read UnKnown keep working, because its meaning does not change.

A test should feed Count one packet for every case plus one with an undefined segment id and one each of Touchline, Version, and an unknown code such as 101. It should then check that ExchangeTotal and KindTotal both equal the number of packets, that CountUnknownSegment, Touchline, Version and UnKnown are each one, and that the ToString lines come in declaration order and end with the two total lines.

@@ -1,9 +1,11 @@
 /*
  * Keeps one public long counter per exchange group and one per packet kind. Count increments them
  * atomically for each packet passed to InternalStore.Add. The first switch folds the
- * MarketSegmentId into an exchange counter, and several segment ids share one counter. The second
- * switch maps the trans code to a kind counter. ToString finds its counters by reflection, so any
- * public field added here appears in the report.
+ * MarketSegmentId into an exchange counter, and several segment ids share one counter; an id with
+ * no case goes to CountUnknownSegment. The second switch maps the trans code to a kind counter, so
+ * each packet adds exactly one to each group, and ExchangeTotal and KindTotal sum the groups.
+ * ToString finds its counters by reflection, so any public field added here appears in the report,
+ * in declaration order.
  */
 using System;
 using System.Reflection;
@@ -29,16 +31,21 @@
             CountACE_FUT, CountACE_SPOT, CountMISC_MARKET, CountNSE_EQ_DEBT, CountMCXSX_EQ_FIM;
 
         /// <summary>
-        /// Others counts only Indices packets. UnKnown counts every code the second switch does not
-        /// name.
+        /// Packets whose MarketSegmentId matches no case in Count, including values not defined in
+        /// MarketSegmentIds. With it the exchange counters account for every packet counted.
         /// </summary>
-        public long MBOBMP, DPR, BhavCopy, News, Others, UnKnown;
+        public long CountUnknownSegment;
+
+        /// <summary>
+        /// Others counts only Indices packets. Touchline and Version count their own codes. UnKnown
+        /// counts every code the second switch does not name.
+        /// </summary>
+        public long MBOBMP, DPR, BhavCopy, News, Others, UnKnown, Touchline, Version;
 
         public void Count(MISPacket packet)
         {
             // A segment id with no case, including a value not defined in MarketSegmentIds,
-            // increments no exchange counter. The exchange counters can therefore sum to less than
-            // PacketsRecd.
+            // increments CountUnknownSegment, so every packet moves exactly one exchange counter.
             switch ((MarketSegmentIds)packet.MarketSegmentId)
             {
                 case MarketSegmentIds._BSE_EQ:
@@ -86,10 +93,11 @@
                 case MarketSegmentIds._OFS: Interlocked.Increment(ref CountMISC_MARKET); break;
                 case MarketSegmentIds._NSE_FIM: Interlocked.Increment(ref CountNSE_EQ_DEBT); break;
                 case MarketSegmentIds._MCXSX_FIM: Interlocked.Increment(ref CountMCXSX_EQ_FIM); break;
+                default: Interlocked.Increment(ref CountUnknownSegment); break;
             }
 
-            // This switch runs apart from the one above, so each packet adds to at most one
-            // exchange counter and at most one kind counter.
+            // This switch runs apart from the one above, and both have a default, so each packet
+            // adds to exactly one exchange counter and exactly one kind counter.
             switch (packet.TransCode)
             {
                 case MISPacket.MBOMBP: Interlocked.Increment(ref MBOBMP); break;
@@ -97,26 +105,70 @@
                 case MISPacket.BhavCopy: Interlocked.Increment(ref BhavCopy); break;
                 case MISPacket.News: Interlocked.Increment(ref News); break;
                 case MISPacket.Indices: Interlocked.Increment(ref Others); break;
-                // Touchline and Version packets increment no kind counter. Any code outside 1 to
-                // 7, such as 101, counts as UnKnown.
-                case MISPacket.Touchline:
-                case MISPacket.Version: break;
+                case MISPacket.Touchline: Interlocked.Increment(ref Touchline); break;
+                case MISPacket.Version: Interlocked.Increment(ref Version); break;
+                // Any code outside 1 to 7, such as 101, counts as UnKnown.
                 default: Interlocked.Increment(ref UnKnown); break;
             }
         }
 
         /// <summary>
-        /// Every counter as "Name : value", one a line.
+        /// Sum of the exchange counters, CountUnknownSegment included. Once no call to Count is
+        /// running it equals the number of packets counted.
+        /// </summary>
+        public long ExchangeTotal
+        {
+            get
+            {
+                return Interlocked.Read(ref CountBSEEQ) + Interlocked.Read(ref CountBSEDerv) + Interlocked.Read(ref CountBSECurrency)
+                    + Interlocked.Read(ref CountNSEEQ) + Interlocked.Read(ref CountNSEDerv) + Interlocked.Read(ref CountMCXCom)
+                    + Interlocked.Read(ref CountNCDEX) + Interlocked.Read(ref CountNSELSpot) + Interlocked.Read(ref CountMCXSX)
+                    + Interlocked.Read(ref CountNSX) + Interlocked.Read(ref CountMSEEQ) + Interlocked.Read(ref CountMSEDerv)
+                    + Interlocked.Read(ref CountDSEEq) + Interlocked.Read(ref CountNMCEFUT) + Interlocked.Read(ref CountUCX)
+                    + Interlocked.Read(ref CountBFX) + Interlocked.Read(ref CountDGCX) + Interlocked.Read(ref CountSMX)
+                    + Interlocked.Read(ref CountGBOT) + Interlocked.Read(ref CountDFM_EQ) + Interlocked.Read(ref CountADX_EQ)
+                    + Interlocked.Read(ref CountACE_FUT) + Interlocked.Read(ref CountACE_SPOT) + Interlocked.Read(ref CountMISC_MARKET)
+                    + Interlocked.Read(ref CountNSE_EQ_DEBT) + Interlocked.Read(ref CountMCXSX_EQ_FIM) + Interlocked.Read(ref CountUnknownSegment);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the kind counters, UnKnown included. Once no call to Count is running it equals
+        /// ExchangeTotal.
+        /// </summary>
+        public long KindTotal
+        {
+            get
+            {
+                return Interlocked.Read(ref MBOBMP) + Interlocked.Read(ref DPR) + Interlocked.Read(ref BhavCopy)
+                    + Interlocked.Read(ref News) + Interlocked.Read(ref Others) + Interlocked.Read(ref UnKnown)
+                    + Interlocked.Read(ref Touchline) + Interlocked.Read(ref Version);
+            }
+        }
+
+        /// <summary>
+        /// Every counter as "Name : value", one a line, in declaration order, followed by the lines
+        /// "ExchangeTotal : n" and "KindTotal : n".
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             // GetFields with no flags returns the public fields, here every counter, for example a
-            // line "News : 12". The runtime does not promise declaration order, and the values are
-            // read without Interlocked.
-            foreach (FieldInfo field in GetType().GetFields())
+            // line "News : 12". The runtime does not promise declaration order, so the fields are
+            // sorted by metadata token, which follows it. The field values are read without
+            // Interlocked, so under load they may not add up to the totals.
+            FieldInfo[] fields = GetType().GetFields();
+            Array.Sort(fields, CompareByToken);
+            foreach (FieldInfo field in fields)
                 sb.AppendLine(field.Name + " : " + field.GetValue(this));
+            sb.AppendLine("ExchangeTotal : " + ExchangeTotal);
+            sb.AppendLine("KindTotal : " + KindTotal);
             return sb.ToString();
+        }
+
+        private static int CompareByToken(FieldInfo a, FieldInfo b)
+        {
+            return a.MetadataToken.CompareTo(b.MetadataToken);
         }
     }
 }
